The routes of the EditMessages area depend on table order, but nothing at startup tells us what order the site ended up with. When an EditMessages URL lands on the wrong controller or returns a 404, we can only read the source and guess what was registered ahead of it.

Please have the area report its registration through standard .NET tracing: how many routes were there beforehand, then each of its own routes with its position, URL, target and namespaces, and a closing count. It should be evident if registration stopped partway. Routing itself must not change.

RegisterArea today only makes MapRoute calls and returns. The header comment says that the nested layout and zone URLs must come before the generic controller/action/id route and that every route is limited to the area's controllers namespace. Both are facts about the finished route table, yet the method says nothing about that table. Someone chasing a wrong match has the source to go on, and the source cannot show what other code put into the table earlier.

That earlier content matters because routing tries entries in order and takes the first match. If a broad route from elsewhere is already there when this area registers, it can claim an EditMessages URL before any route here is considered. So the first thing I want recorded is context.Routes.Count on entry. Zero means that nothing precedes this area; any other number tells the reader that there are earlier entries to look into. It does not prove a problem, since other areas may legitimately register first, so I write it as information and not as a warning.

For the routes themselves I could trace beside each MapRoute call, repeating its name and URL in a message. I prefer to read the table back once all calls are done. A message written by hand next to a call can drift from the arguments it describes, while the table holds what routing will really use. It also leaves every MapRoute call as it is, so names, URLs, defaults and order cannot shift by accident. The cost is that a Route object does not expose the name it was registered under, so the output identifies a route by its URL, controller and action. For finding out why a URL went astray, the URL pattern is the more useful key anyway.

The count taken on entry does double duty as the index of the first entry this area adds, because MapRoute appends. Walking from there to the end of the collection covers this area's entries and no one else's. The positions are zero-based and refer to the whole table, so they can be compared directly with the count in the opening line.

Suppose two routes are already in the table. Today the method runs and the trace output holds nothing from it. With the new lines, the output opens with "Area EditMessages: registering routes, 2 already in the table." The first route of the area follows as route 2, going to Zones/Index, which is the target that the comment above it describes for EditMessages/Layouts/5/Zones. The last route listed goes to Home/Index, as its defaults say, with the area's controllers namespace at the end of the line. If the table is empty on entry, the opening line says 0 and the first route is route 0.

Failure needs some thought. If a MapRoute call throws, the exception must leave the method just as it does now, so I add no try block. The opening line is written before the first call and the closing count only after the listing, so an opening line without a closing one shows that registration broke off. The individual routes are not listed in that case, but the exception itself still reaches whoever starts the site.

The diagnostics must not introduce failures of their own. Route URLs contain braces such as {layoutId}, which would upset a format string, so they are only ever passed as arguments. An entry that is not a Route has no URL to print and is skipped. A route mapped without namespaces would have no such data token, and string.Join would reject a null array, so that case prints "any namespace" instead. Trace comes from System.Diagnostics and the collection types from System.Web.Routing, so both need a using line. Whether the output is kept anywhere depends on the site's listener configuration, which still has to be checked.

A test can attach a listener, build an AreaRegistrationContext over a collection that already holds one route, and call RegisterArea. It should pin down that the opening line says 1, that the first listed position is 1, that the listed routes follow table order with Home/Index last, and that the closing count equals the growth of the collection. A second run over an empty collection should start at 0.

@@ -2,9 +2,12 @@
  * Registers the EditMessages area's routes, mapping nested layout and zone URLs onto the Zones,
  * Content and Text controllers before the generic controller/action/id route. Every route is
  * limited to the area's controllers namespace, so controllers with the same name in other
- * namespaces are not matched.
+ * namespaces are not matched. The resulting part of the route table is written to the trace output,
+ * since the order of the routes decides which one serves a URL.
  */
+using System.Diagnostics;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace Daltemex.QuickLink.WebSite.Areas.EditMessages
 {
@@ -20,6 +23,13 @@
 
         public override void RegisterArea(AreaRegistrationContext context) 
         {
+            // Routes already in the table are tried before the ones added here. MapRoute appends, so
+            // their number is also the position of this area's first route.
+            int firstPosition = context.Routes.Count;
+            Trace.TraceInformation(
+                "Area {0}: registering routes, {1} already in the table.",
+                AreaName, firstPosition);
+
             // id may be omitted, so EditMessages/Layouts/5/Zones reaches Zones Index with layoutId
             // 5 and no id.
             context.MapRoute(
@@ -67,6 +77,37 @@
                 new {area = "EditMessages", controller = "Home", action = "Index", id = UrlParameter.Optional}
                 , new[] { "Daltemex.QuickLink.WebSite.Areas.EditMessages.Controllers" }
                 );
+
+            TraceRoutes(context.Routes, firstPosition);
+        }
+
+        // Lists the routes from firstPosition on, read back from the table in the order in which
+        // they are tried. The closing count comes last, so a trace without it means that
+        // registration stopped early.
+        private void TraceRoutes(RouteCollection routes, int firstPosition)
+        {
+            for (int position = firstPosition; position < routes.Count; position++)
+            {
+                Route route = routes[position] as Route;
+                if (route == null)
+                {
+                    continue;
+                }
+
+                string[] namespaces = route.DataTokens["Namespaces"] as string[];
+                Trace.TraceInformation(
+                    "Area {0}: route {1}, \"{2}\", goes to {3}/{4} in {5}.",
+                    AreaName,
+                    position,
+                    route.Url,
+                    route.Defaults["controller"],
+                    route.Defaults["action"],
+                    namespaces == null ? "any namespace" : string.Join(", ", namespaces));
+            }
+
+            Trace.TraceInformation(
+                "Area {0}: {1} routes registered.",
+                AreaName, routes.Count - firstPosition);
         }
     }
 }
